When a RADIUS client's configuration is rejected, the error only says that the name is empty or that the IP address is not valid. With several clients configured, an administrator can't tell which one is wrong, what value was rejected, or whether the address was mistyped or never filled in. Please make these errors identify the client as far as its data allows, show the rejected address, and report a missing address separately from a malformed one. Calling code should also be able to learn the faulty setting and the client's id without parsing text. What is accepted or rejected must not change.

Validate has two ways to fail, and both throw RadiusClientConfigurationException with a fixed sentence. An empty name gives "The RADIUS client name cannot be empty." and anything IPAddress.TryParse refuses gives "The RADIUS client IP Address is not valid." Neither sentence contains anything from the object being checked, although the name, the address and the id are all at hand when the exception is built. The exception type itself accepts only a message, so there is nowhere else for that information to go.

That matters because clients do not come alone. The server settings hold them in a List<RadiusClientSettings>, so whoever reads the message has to work out which entry it refers to. The settings code also removes a client by its Id, which makes the id the natural key for calling code that wants to point at the right entry. I therefore want the exception to carry the id as data, and the text to carry what a person recognises.

The address check has a second weakness. TryParse returns false for null, for empty text and for garbage alike, and the present comment says outright that a client with no address fails there. A forgotten field and a mistyped one thus produce the same words, though the remedies differ. I put a separate check for a blank address in front of the parse. It uses IsNullOrWhiteSpace, because a value of only spaces is better described as missing than quoted back as an apparently empty pair of quotes. TryParse does not accept such a value either, so the set of rejected inputs stays as it is.

For the name I deliberately keep IsNullOrEmpty. A name made only of spaces passes that check today, and tightening it would turn a better message into a new rule that could refuse saved configurations. The same restraint applies to addresses: whatever TryParse accepts still goes on to be normalized, including any short forms it understands.

Take a client named "Branch VPN" whose address is "10.0.0.256". The last part is out of range, so TryParse returns false and the present text is just "The RADIUS client IP Address is not valid." With the new lines the message keeps that sentence and continues: "The client 'Branch VPN' has '10.0.0.256', but a single IPv4 or IPv6 address is needed, not a host name or a range." SettingName is "ClientIp" and ClientId is whatever the object's Id holds. If the same client has a null address, the message becomes "The RADIUS client IP Address cannot be empty. Enter an IPv4 or IPv6 address for the client 'Branch VPN'."

An empty name is the awkward case, since the usual label is exactly what is missing. There I fall back to the address, which an administrator can recognise, and then to the id. An unnamed client with the address "10.0.0.5" gives "The RADIUS client name cannot be empty. The client with address '10.0.0.5' has no name." If address and id are both blank, nothing useful can be added and the text is the old sentence alone. The address quoted here has not been parsed yet, because the name is checked first, so it appears exactly as entered.

I considered collecting every problem and throwing once at the end. That would change the documented contract that the first failing check throws, name before address, and with only two checks the gain is small. I also considered separate exception types for each failure, but a handler that catches RadiusClientConfigurationException gets everything it needs from two properties on the one type. The existing constructor with a single message stays, so other code that creates the exception still compiles; in that case both properties are null, and the comments on them say so.

The fallback wording lives in a private method, not in a property on the settings class. The header says Clone copies the object through a JSON round trip, and a public property would show up in that text. A private method leaves the stored form alone. The new properties sit on the exception, which is not part of the settings at all.

The values go in as arguments to String.Format, never as part of the format string, so a name or address containing braces cannot break the formatting. Only the name, the address and the id are ever used, and I leave a comment saying that the shared secret stays out, because these texts probably end up on a screen or in a log. The property names are plain string literals, in keeping with the older C# style here.

Three comments need to follow the code. The header should say that the exception identifies the setting and the client, the summary on Validate should describe what it throws, and the remark above TryParse must stop claiming that a missing address is caught at that point. The visible effect for callers is the longer text. Anything that compares the whole message for equality would notice, which I think is unlikely but still has to be checked; keeping the old opening sentences for the empty name and the malformed address softens that.

Tests should pin down the name failure with an address, with only an id, and with neither, where the text must equal the old sentence. For the address they should cover null, spaces and "10.0.0.256", checking SettingName, ClientId and that the rejected value appears in the last case. One more should have both settings wrong and expect "ClientName", which fixes the order. A valid address should still pass without an exception and end up normalized.

@@ -1,7 +1,8 @@
 /*
  * Describes one RADIUS client: its name, address, shared secret and flags for which authentication
- * methods it accepts, plus an exception type for invalid configuration. Validate checks the name
- * and address and rewrites the address in normalized form. Clone copies the object through a JSON
+ * methods it accepts, plus an exception type for invalid configuration that tells which setting of
+ * which client is at fault. Validate checks the name and address and rewrites the address in
+ * normalized form. Clone copies the object through a JSON
  * round trip.
  */
 using System;
@@ -13,6 +14,24 @@
     public class RadiusClientConfigurationException : ApplicationException
     {
         public RadiusClientConfigurationException(string message) : base(message) {}
+
+        public RadiusClientConfigurationException(string message, string settingName, string clientId) : base(message)
+        {
+            SettingName = settingName;
+            ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Name of the RadiusClientSettings property that was rejected, or null when the exception
+        /// was created from a message alone.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// Id of the rejected client. Null when the client has no id or the exception was created
+        /// from a message alone.
+        /// </summary>
+        public string ClientId { get; private set; }
     }
 
     public class RadiusClientSettings
@@ -39,7 +58,9 @@
         }
 
         /// <summary>
-        /// Throws on the first failing check, name before address. On success it may change
+        /// Throws a RadiusClientConfigurationException on the first failing check, name before
+        /// address. The exception carries the rejected setting and the client id, and its message
+        /// identifies the client as far as its data allows. On success it may change
         /// ClientIp; for example, an IPv6 address written with leading zeros in its groups is
         /// stored back in compressed form.
         /// </summary>
@@ -47,19 +68,49 @@
         {
             if (String.IsNullOrEmpty(ClientName))
             {
-                throw new RadiusClientConfigurationException("The RADIUS client name cannot be empty.");
+                throw new RadiusClientConfigurationException(
+                    "The RADIUS client name cannot be empty." + DescribeUnnamedClient(),
+                    "ClientName",
+                    Id);
+            }
+
+            // TryParse would reject a missing address too, but could not tell it from a mistyped one.
+            if (String.IsNullOrWhiteSpace(ClientIp))
+            {
+                throw new RadiusClientConfigurationException(
+                    String.Format("The RADIUS client IP Address cannot be empty. Enter an IPv4 or IPv6 address for the client '{0}'.", ClientName),
+                    "ClientIp",
+                    Id);
             }
 
             IPAddress ipAddress = null;
-            // TryParse rejects null, empty and malformed text, so a client with no address fails
-            // here.
             if (!IPAddress.TryParse(ClientIp, out ipAddress))
             {
-                throw new RadiusClientConfigurationException("The RADIUS client IP Address is not valid.");
+                throw new RadiusClientConfigurationException(
+                    String.Format("The RADIUS client IP Address is not valid. The client '{0}' has '{1}', but a single IPv4 or IPv6 address is needed, not a host name or a range.", ClientName, ClientIp),
+                    "ClientIp",
+                    Id);
             }
 
             // make sure it's normalized
             ClientIp = ipAddress.ToString();
+        }
+
+        // Extra sentence for the empty name error: points to the client by address, else by id.
+        // The shared secret must stay out of all validation messages.
+        private string DescribeUnnamedClient()
+        {
+            if (!String.IsNullOrWhiteSpace(ClientIp))
+            {
+                return String.Format(" The client with address '{0}' has no name.", ClientIp);
+            }
+
+            if (!String.IsNullOrWhiteSpace(Id))
+            {
+                return String.Format(" The client with id '{0}' has no name.", Id);
+            }
+
+            return String.Empty;
         }
 
         public int VendorId { get; set; }
